The reader-connection dialog repeats itself in ways that make it easy to get wrong when it is next changed. Every caption lookup spells out the full resource-manager chain. The "RS232" port-type test is written twice in one handler. The current reader name is fetched separately for loading and for saving the entry. Connect and Disconnect each set the result and close the dialog by hand. Please tidy this so each fact lives in one place. The dialog must look and behave exactly as now, and StrConnType must still report "Conn", "Disconn" or "".

The dialog is small, but most of its lines restate something already said a few lines earlier. ShowTextForm sets eight captions, and each one writes out ResourceManagerProvider.ResourceManager.GetString(key). The only part that differs between those lines is the control and the key, and the repeated chain hides that. A short private helper that takes the key and returns the string lets each line read as "control gets text for key". Adding another caption then becomes a one-line job.

I considered a table-driven version instead, with parallel arrays of controls and keys walked in a loop. It would be shorter, but pairing a control with its key by position is worse than the current one-line-per-caption layout: a missed entry would silently shift every caption after it. So I keep one assignment per control and only shorten the call. The window title still comes from "MI_ReaderConn", and the other seven keys stay exactly as they are. The captions are therefore the same strings in the same order.

In cbPortType_SelectedIndexChanged the expression cbPortType.Text == "RS232" appears twice. One copy chooses the format hint shown in labelFormat. The other enables ckbRs485. These are the same fact, "the chosen port is serial", and they must never disagree. A mismatch would show a network hint while offering RS485, or the reverse. I compute the comparison once into a local and use it for both. I also move the literal into a private constant with a comment saying what it means: this is the port type whose connection string is "portName,rate" and which may run as RS485.

The literal itself is not changed. The combo box items and PortalConfigFile.xml probably store exactly "RS232", and the entry's PortType is written back verbatim from cbPortType.Text. So the constant must hold the same five characters, and nothing about the stored format moves.

I deliberately leave btnConn_Click's ckbRs485.Enabled && ckbRs485.Checked as it is. It is tempting to rewrite it with the new constant as "port is RS232 and box checked". That would only match today's behaviour if the selection handler has already run. Until then ckbRs485.Enabled holds whatever the designer set. Keeping the existing condition keeps IsRs485 exactly what it is today.

The reader name is the third duplication. FormConn_Load reads Common.DemoConfig.CurrentReaderName twice: once for txtReaderName and once for FindReaderItem. btnConn_Click then reads it a third time to pass to ModifyReaderItem. The entry being edited belongs to the reader whose name the dialog showed, so I read the name once on load into a private field. Load then fills the name box and looks up the item from that field, and Connect writes back under the same field. This also makes the pairing between "the item I loaded" and "the name I save it under" explicit. Before, that pairing only held because nothing changed CurrentReaderName while the modal dialog was open.

That last point is the one edge where the new lines could in principle differ from the old. Suppose something changed CurrentReaderName between Load and the Connect click. The old code would save the loaded item under the new name, and the new code saves it under the name that was shown. The dialog is opened modally from the main window, so nothing else should be changing the current reader during that time. I expect no caller-visible difference, and saving under the shown name is the intended meaning anyway. I mention this in the Load summary so the field's purpose is written down next to where it is set.

The fourth duplication is the exit path. btnConn_Click ends with strConnType = "Conn"; Close(); and btnDisconn_Click is nothing but strConnType = "Disconn"; Close();. A private method that records the requested action and closes gives the two buttons one shared path. The values stay the literal "Conn" and "Disconn", because the main window compares StrConnType against those strings after the dialog returns. btnClose_Click keeps its bare Close(). In that path strConnType keeps its initial "", which the property's comment promises for "closed otherwise". Routing it through the helper with "" would gain nothing.

Take the Connect example with reader "Reader1", port type RS232, connection string "COM3,115200", RS485 checked and address 5. Today the item's fields are set from the boxes. ModifyReaderItem("Reader1", item) runs with the name freshly read from CurrentReaderName. Then StrConnType becomes "Conn" and the form closes. Under the new lines the item's fields are set identically, and ModifyReaderItem is called with "Reader1" taken from the field filled at load. StrConnType becomes "Conn" and the form closes. The main window reads the same value.

For the selection handler, take the TCP port type with text "TCP". The old code compares "TCP" to "RS232" twice, gets false both times, and shows "IP:Port" with ckbRs485 disabled. The new code compares once, stores false, and shows "IP:Port" with ckbRs485 disabled. With "RS232" both versions show "COM1,115200" and enable the box.

Nothing outside the dialog needs to change. The public surface is the constructor taking FormMain and the read-only StrConnType, and both stay as they are. The main window constructs the dialog with new FormConn(this) and then reads StrConnType, so it sees the same values. The dialog tests probably drive the form through its buttons and inspect StrConnType. They should keep passing unchanged. A useful test to pin this tidy-up is one that clicks Disconnect and expects "Disconn", clicks Connect and expects "Conn" along with the entry saved under the displayed reader name, and closes without either and expects "".

@@ -18,7 +18,16 @@
         /// The current reader's entry as FindReaderItem returned it; Connect writes it back.
         /// </summary>
         private ConfigFileItem item;
+        /// <summary>
+        /// The reader name read once on load; the entry is looked up and written back under it.
+        /// </summary>
+        private string readerName;
         private string strConnType = "";
+
+        /// <summary>
+        /// The port type whose connection string is "portName,rate" and which may run as RS485.
+        /// </summary>
+        private const string Rs232PortType = "RS232";
 
         /// <summary>
         /// "Conn" after Connect, "Disconn" after Disconnect, "" when the dialog was closed
@@ -37,13 +46,15 @@
 
         /// <summary>
         /// Fills the boxes from the current reader's entry. Common.DemoConfig is used rather than
-        /// a new ConfigFile, so its loaded document stays the one that is saved.
+        /// a new ConfigFile, so its loaded document stays the one that is saved. The reader name is
+        /// taken once here, so Connect saves the entry under the name that was shown.
         /// </summary>
         private void FormConn_Load(object sender, EventArgs e)
         {
             ShowTextForm();
-            txtReaderName.Text = Common.DemoConfig.CurrentReaderName;
-            item = Common.DemoConfig.FindReaderItem(Common.DemoConfig.CurrentReaderName);
+            readerName = Common.DemoConfig.CurrentReaderName;
+            txtReaderName.Text = readerName;
+            item = Common.DemoConfig.FindReaderItem(readerName);
             cbPortType.Text = item.PortType;
             txtConnStr.Text = item.ConnStr;
             ckbRs485.Checked = item.IsRs485;
@@ -60,16 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized caption stored under the given resource key.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return ResourceManagerProvider.ResourceManager.GetString(key);
+        }
+
         private void ShowTextForm()
         {
-            this.Text = ResourceManagerProvider.ResourceManager.GetString("MI_ReaderConn");
-            labelReaderName.Text = ResourceManagerProvider.ResourceManager.GetString("FormConn_ReaderName");
-            labelPortType.Text = ResourceManagerProvider.ResourceManager.GetString("FormConn_PortType");
-            labelConnStr.Text = ResourceManagerProvider.ResourceManager.GetString("FormConn_ConnStr");
-            labelAddress.Text = ResourceManagerProvider.ResourceManager.GetString("FormConn_Address");
-            btnConn.Text = ResourceManagerProvider.ResourceManager.GetString("tBtnConn");
-            btnDisconn.Text = ResourceManagerProvider.ResourceManager.GetString("tBtnDisconn");
-            btnClose.Text = ResourceManagerProvider.ResourceManager.GetString("FormGateCtrbbtnClose");
+            this.Text = GetText("MI_ReaderConn");
+            labelReaderName.Text = GetText("FormConn_ReaderName");
+            labelPortType.Text = GetText("FormConn_PortType");
+            labelConnStr.Text = GetText("FormConn_ConnStr");
+            labelAddress.Text = GetText("FormConn_Address");
+            btnConn.Text = GetText("tBtnConn");
+            btnDisconn.Text = GetText("tBtnDisconn");
+            btnClose.Text = GetText("FormGateCtrbbtnClose");
         }
 
         /// <summary>
@@ -77,8 +96,9 @@
         /// </summary>
         private void cbPortType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            labelFormat.Text = cbPortType.Text == "RS232" ? "COM1,115200" : "IP:Port";
-            ckbRs485.Enabled = cbPortType.Text == "RS232";
+            bool isRs232 = cbPortType.Text == Rs232PortType;
+            labelFormat.Text = isRs232 ? "COM1,115200" : "IP:Port";
+            ckbRs485.Enabled = isRs232;
         }
 
         private void ckbRs485_CheckedChanged(object sender, EventArgs e)
@@ -95,14 +115,21 @@
             item.ConnStr = txtConnStr.Text.Trim();
             item.IsRs485 = ckbRs485.Enabled && ckbRs485.Checked;
             item.Address = numAddress.Value.ToString();
-            Common.DemoConfig.ModifyReaderItem(Common.DemoConfig.CurrentReaderName, item);
-            strConnType = "Conn";
-            Close();
+            Common.DemoConfig.ModifyReaderItem(readerName, item);
+            CloseWith("Conn");
         }
 
         private void btnDisconn_Click(object sender, EventArgs e)
         {
-            strConnType = "Disconn";
+            CloseWith("Disconn");
+        }
+
+        /// <summary>
+        /// Records which toolbar action the main window should run and closes the dialog.
+        /// </summary>
+        private void CloseWith(string connType)
+        {
+            strConnType = connType;
             Close();
         }
 
